A plate well remembers which pre-selection it lies in and how many lie on it, but the two can disagree. When the count goes back to 0 because the pre-selections are removed or moved, the well still refers to the last one that covered it. Anything that goes by that reference then sees colours that no longer apply, and the old colour values stay in memory as long as the well does. A well whose count is set to 0 should refer to no pre-selection. Covered and overlapping wells should behave as they do today, and existing code should compile unchanged.

The well carries two pieces of pre-selection state, m_oPreSelection and m_iPreSelectionCount, under one shared comment. The comment says the first is the pre-selection the well lies in and the second is how many lie on it. Both are plain internal fields, so nothing ties them together: writing one never affects the other, even though they only make sense as a pair.

The view resets a well by setting m_iPreSelectionCount to 0. For each pre-selection that covers the well it then assigns m_oPreSelection and increments the count. That is fine for a well that gets covered again, because the reference is overwritten. A well that is not covered again ends with a count of 0 and whatever reference it had before, so the comment is simply wrong for it.

Take a well covered by one value, call it A. After the update it holds A and 1. Now that pre-selection goes away and the view resets the well. Under the present fields the count becomes 0 and the reference is still A, so the well claims to lie in something that is gone. With the new behaviour, writing 0 also clears the reference, and the well holds null and 0. That is exactly the state of a freshly constructed well, whose constructor sets only the row and column.

How much of this shows on screen depends on how the painting code guards its use of the reference. It tests the count for more than 1 and walks the colour combinations of m_oPreSelection; whether a count of 0 is excluded first still has to be checked. I don't want to rest the argument on that. The state is wrong either way, any reader that checks the reference for null gets a false answer, and the stale reference keeps a PreSelectionValue and its list alive for as long as the well exists.

The obvious alternative is to have the view write null next to the place where it writes 0. That works for that one spot, but it leaves the rule to whoever resets a well next. The rule belongs to the well, since it describes the well's own two values. So I turn the count into a property whose setter drops the reference when the value is 0. I keep the name m_iPreSelectionCount, odd as it is for a property, because the view already uses it for assignment, increment and comparison, and all three compile against a property just as they do against a field.

I also consider leaving the stored reference alone and hiding it on read while the count is 0. That fixes the answer but not the retention, and it is awkward in the middle of an update: the view assigns the reference before the first increment, so for a moment the well has a real reference and a count of 0. Clearing at the write of 0 has no such problem, because the assignment comes afterwards and the increment to 1 does not touch the reference.

Overlap has to stay as it is. If A and then B cover a well, the sequence is reset, A, 1, B, 2, and the well ends with B and 2 both before and after. The setter acts only on 0, so counts of 1 and 2 pass straight through. It is worth stating in the comment that with several pre-selections the reference is the one set last, because the present wording reads as if there could be only one. Clearing the reference should be safe for the painting code, since every well starts out with null and 0 and the view probably has to paint wells in that state already.

The shared comment has to be split, because the reference and the count no longer sit side by side. The field gets its own description including the null case, and the property explains why writing 0 does more than store a number. The summaries of the well and of PreSelectionValue each get a short remark too, as the second is a public type that callers create and its lifetime is affected.

A test inside the assembly should pin three things. A well given a value, incremented to 1 and then set to 0 must have a null reference. The same well given a value again and incremented must hold that value with a count of 1, which guards against clearing at the wrong moment. And two values in a row must leave the second one in place with a count of 2.

@@ -5,22 +5,42 @@
 {
     /// <summary>
     /// One well of a PlateView. The view keeps Selected in step with its selected ranges; a caller may
-    /// also set the flag and the colours of a single well and repaint the view.
+    /// also set the flag and the colours of a single well and repaint the view. The view also notes on
+    /// the well which pre-selection lies on it; a well without one refers to none.
     /// </summary>
     public class Well
     {
         internal readonly int m_iRow;
         internal readonly int m_iColumn;
         /// <summary>
-        /// Pre-selection the well lies in (set by PlateView.UpdatePreSelection) and how many lie on it.
+        /// Pre-selection the well lies in (set by PlateView.UpdatePreSelection), null if it lies in none.
+        /// If several lie on the well, this is the one set last.
         /// </summary>
         internal PreSelectionValue m_oPreSelection;
-        internal int m_iPreSelectionCount;
+        private int m_iPreSelections;
 
         internal Well(int iRow, int iColumn)
         {
             m_iRow = iRow;
             m_iColumn = iColumn;
+        }
+
+        /// <summary>
+        /// How many pre-selections lie on the well (counted by PlateView.UpdatePreSelection).
+        /// Setting the count to 0 also drops m_oPreSelection, so that a well which is no longer
+        /// covered does not keep referring to the pre-selection that covered it last.
+        /// </summary>
+        internal int m_iPreSelectionCount
+        {
+            get { return m_iPreSelections; }
+            set
+            {
+                m_iPreSelections = value;
+                if (value == 0)
+                {
+                    m_oPreSelection = null;
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +80,8 @@
     }
 
     /// <summary>
-    /// The colours of one pre-selection, one per kind.
+    /// The colours of one pre-selection, one per kind. A well refers to them only until its
+    /// pre-selections are reset.
     /// </summary>
     public class PreSelectionValue
     {
